The registry helper used by the launcher tests does not put the machine back the way it found it. When a test overrides a value that already exists, such as the Windows CurrentVersion value, cleanup deletes that value outright instead of restoring it. A key that a test "creates" but that was already there, such as a real prerequisite uninstall entry, is deleted with its whole tree. Keys made along the way to a new value are left behind. Cleanup should undo exactly what the test did: restore earlier values with their type, and remove only keys that did not exist before.

The helper keeps a list of undo actions, and Dispose reverses that list and runs it. Today there are three ways to add entries. SetValue writes through CreateSubKey and then registers a DeleteAfter for the value. DeleteAfter registers an action that opens the key for writing and calls DeleteValue with throwOnMissingValue set to false. CreateKey creates the key and registers DeleteSubKeyTree on it. Every undo is destructive. None of them looks at what was in the registry before the test touched it.

That is harmless only while every key and value a test touches is new. It is not true for the helper's own constants. WindowsVersionKey points at the real Windows NT CurrentVersion key, and the tests set its CurrentVersion value to "6.1" to fake an older Windows. On a machine where that value reads 6.3, the write replaces it, and Dispose then calls DeleteValue("CurrentVersion"). The real value is gone after the test run. The same applies to the uninstall key under PrereqGuid. If the prerequisites bundle is really installed, CreateKey finds the key already present, and Dispose deletes that real entry with its whole tree. SetupAnalyticsParticipation, which a test registers through DeleteAfter because the code under test writes it, gets the same treatment when a real setting exists.

There is a third, milder gap. SetValue's own comment says it leaves the key that CreateSubKey made or opened in place. On a machine with no SetupKey at all, a test that writes SetupAnalyticsCollectorPath creates the whole chain of missing keys below SOFTWARE, and nothing removes them. CreateKey has a smaller form of the same issue. It deletes only the leaf it was given, so any missing parents it created stay behind.

One approach would be to snapshot whole keys before each test and restore them afterwards. That is heavy, it needs a recursive copy of values and subkeys, and it would fight with the per-call undo list the helper already has. The existing design is sound. Each call records one undo action, and Dispose runs them newest first. I want to keep that and make each recorded action faithful to the state at the moment of the call.

For values, DeleteAfter becomes the single place that records a value's prior state. It opens the key read-only and, if the key exists, reads the value with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option an expandable string would come back expanded and would be written back as a different string. If a value is present, the call also reads its RegistryValueKind. The undo then goes one of two ways. If there was no previous value, it deletes the value exactly as today, keeping the null check and the false flag. If there was one, it writes it back with SetValue(name, previous, kind), so a REG_DWORD stays a DWORD and a REG_EXPAND_SZ keeps its placeholders. For that restore I use CreateSubKey rather than OpenSubKey, so a value that existed before returns even if the code under test deleted its key in the meantime. The method keeps its name because other test classes call it. Only its doc comment changes, to say that it restores the value seen at call time.

SetValue then records its undo actions before writing, while the registry still shows the original state, and does so by calling DeleteAfter. Recording after the write, as today, would capture the test's own value as the "previous" one. The order of registration matters because Dispose runs the list in reverse. The key removal has to be added first and the value undo second, so the value is dealt with before its key goes.

For keys, I need to know which part of the path a call actually creates. A small private helper, FirstMissingKey, splits the path on backslashes. It then opens each growing prefix with OpenSubKey and returns the first one that does not exist. It returns null when the whole path is already there. Deleting that prefix with DeleteSubKeyTree removes exactly the chain this call made and nothing that was there before. A second private helper records that deletion only when the prefix is not null. CreateKey and SetValue both use these helpers, so the two paths cannot drift apart.

Here are two examples. Take CreateKey on UninstallKey plus the braced PrereqGuid, on a machine where Uninstall exists but the GUID key does not. FirstMissingKey returns the full GUID path, and Dispose deletes that tree, the same as today. On a machine where the GUID key already exists, it returns null. Today that key would be deleted; now it stays. For SetValue on WindowsVersionKey, CurrentVersion, "6.1", the key exists, so no key removal is recorded. DeleteAfter captures, say, "6.3" with kind String. Dispose writes "6.3" back as REG_SZ, where today it deletes the value.

The combined case from the Dispose comment still works. CreateKey on a fresh key records its removal. A later SetValue under that key finds the key present, so it records no removal of its own, and its value undo is a plain delete because there was no earlier value. Reversed, the value is deleted first and then the tree, so the comment stays true once it says "restored or deleted".

There is a known trade-off. When CreateKey hits a key that already existed, anything the code under test writes beneath it is no longer swept away by the tree delete. That is deliberate, because the alternative destroys real data. Tests that expect the code under test to write a value there should register it with DeleteAfter, which now also restores any real value.

Dispose also needs to become safe to call twice. ServiceTests and SetupAnalyticsTests call registry.Dispose() themselves, and those classes probably dispose the helper in their own Dispose too. With the current in-place Reverse, a second call flips the list back to its original order and runs every action again. Deleting twice was idempotent. Restoring in the wrong order is not, because a restore through CreateSubKey could resurrect a key that a later action removed. So Dispose clears the list after running it, and the second call does nothing.

A few comments have to follow the new behaviour: the file header's description of the helper, the class summary, the remark in SetValue about leaving keys in place, the one in CreateKey about deleting the whole tree, and the one in Dispose. No public signature changes, so callers keep compiling.

A test should pin down four things. Overriding an existing string value and disposing brings back the original string and its kind. Overriding an existing expandable string keeps the unexpanded text. CreateKey on a pre-existing key leaves it in place after Dispose. SetValue under a chain of missing keys leaves no trace of the chain after Dispose. A double Dispose should also change nothing after the first.

@@ -1,7 +1,8 @@
 /*
  * Supports launcher tests with a registry helper and a check runner. The helper stores an undo
  * action for every key or value it writes or is told about, and Dispose runs those actions newest
- * first, so values go before the keys that hold them. Run resets the SimpleIoc container, points
+ * first, so values go before the keys that hold them. Values that existed before are restored with
+ * their kind, and only keys that the helper created are removed. Run resets the SimpleIoc container, points
  * the service locator at it and registers a StatusViewModel. It then builds a CheckModel and
  * subscribes to every public event with reflection, so it returns the names of the raised events
  * in the order they fired. StatusText and StubArguments let a test read what the run left behind.
@@ -24,7 +25,8 @@
 namespace SetupLauncher.Tests
 {
     /// <summary>
-    /// Writes registry keys and values for one test and removes them again on Dispose.
+    /// Writes registry keys and values for one test and on Dispose puts the registry back as it
+    /// found it: earlier values are restored and only keys that did not exist are removed.
     /// </summary>
     sealed class TestRegistry : IDisposable
     {
@@ -36,45 +38,102 @@
 
         public void SetValue(RegistryKey hive, string key, string name, object value)
         {
+            // Both undo actions are recorded before the write, while the registry still shows what
+            // was there. The key removal goes first, so Dispose runs it after the value's undo.
+            DeleteKeyAfter(hive, FirstMissingKey(hive, key));
+            DeleteAfter(hive, key, name);
             using (RegistryKey regkey = hive.CreateSubKey(key))
             {
                 regkey.SetValue(name, value);
             }
-            // The undo removes only the value and leaves the key that CreateSubKey made or opened
-            // in place.
-            DeleteAfter(hive, key, name);
         }
 
         /// <summary>
-        /// For a value that the code under test writes.
+        /// For a value that the code under test writes. Dispose puts back the value the key held
+        /// at the time of this call, with its kind, or deletes the value when there was none.
         /// </summary>
         public void DeleteAfter(RegistryKey hive, string key, string name)
         {
+            object previous = null;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey regkey = hive.OpenSubKey(key))
+            {
+                // Expandable strings are read unexpanded, so they are written back unchanged.
+                previous = regkey?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    kind = regkey.GetValueKind(name);
+                }
+            }
             undo.Add(() =>
             {
-                using (RegistryKey regkey = hive.OpenSubKey(key, true))
+                if (previous == null)
                 {
-                    // The null check covers a key that is already gone, and passing false stops
-                    // DeleteValue from throwing when the value is missing.
-                    regkey?.DeleteValue(name, false);
+                    using (RegistryKey regkey = hive.OpenSubKey(key, true))
+                    {
+                        // The null check covers a key that is already gone, and passing false stops
+                        // DeleteValue from throwing when the value is missing.
+                        regkey?.DeleteValue(name, false);
+                    }
+                }
+                else
+                {
+                    // CreateSubKey brings the key back if it was deleted meanwhile, so a value that
+                    // existed before always returns.
+                    using (RegistryKey regkey = hive.CreateSubKey(key))
+                    {
+                        regkey.SetValue(name, previous, kind);
+                    }
                 }
             });
         }
 
         public void CreateKey(RegistryKey hive, string key)
         {
+            string created = FirstMissingKey(hive, key);
             hive.CreateSubKey(key).Dispose();
-            // Deletes the whole tree, including anything written under it later, and false keeps
-            // it from throwing when the key is already gone.
-            undo.Add(() => hive.DeleteSubKeyTree(key, false));
+            // Deletes only the tree that this call made, from the first missing key down, including
+            // anything written under it later. A key that existed before stays in place.
+            DeleteKeyAfter(hive, created);
         }
 
         public void Dispose()
         {
             // Reverse works on the list in place. After CreateKey and then SetValue under that
-            // key, the value is deleted before the key tree.
+            // key, the value is restored or deleted before the key tree.
             undo.Reverse();
             undo.ForEach(action => action());
+            // A second Dispose must not reverse the list back and run the actions again.
+            undo.Clear();
+        }
+
+        /// <summary>
+        /// The shortest leading part of key that does not exist yet, or null when all of it exists.
+        /// </summary>
+        private static string FirstMissingKey(RegistryKey hive, string key)
+        {
+            string[] parts = key.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join(@"\", parts, 0, i);
+                using (RegistryKey regkey = hive.OpenSubKey(prefix))
+                {
+                    if (regkey == null)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void DeleteKeyAfter(RegistryKey hive, string created)
+        {
+            if (created != null)
+            {
+                // False keeps DeleteSubKeyTree from throwing when the key is already gone.
+                undo.Add(() => hive.DeleteSubKeyTree(created, false));
+            }
         }
     }
 
